A MetaFile can only be asked two separate yes/no questions about what it holds: whether it is a RIB framework file and whether it is a custom abutment file. Nothing says what a file with no parts at all is. Nothing flags a file that carries both custom abutments and a RIB entry, so the reader quietly picks one meaning. Give MetaFile a single classification that names every case, including empty and contradictory files, plus a count of the parts it holds. The two existing checks must keep answering exactly as they do today.

Today a MetaFile is a bag of typed lists: copings, custom abutments, connectors, pontics, margin lines and wax surfaces. It also holds an optional partition set, an optional RIB entry and a version number. The only way to learn what kind of file it is comes from two methods. IsRIBFrameworkFile returns true whenever m_RIB is not null. IsCustomAbutmentFile returns true whenever m_CustomAbutments.Count is above zero. Each answers on its own, and neither looks at the other.

That independence is the weakness. I know the reader branches on these methods in a fixed order: if IsCustomAbutmentFile, it walks the custom abutments; else if IsRIBFrameworkFile() is false, it reads the restoration parts. A file with one custom abutment and a RIB entry gets true from both checks. The reader silently treats it as a custom abutment file. No value anywhere says "this file contradicts itself", so a caller that wants to reject such a file has to rebuild the combination by hand.

The other blind spot is the empty file. A freshly constructed MetaFile, or one whose lists were never filled, answers false to both checks. Under the reader's ordering it falls into the restoration branch as if it were an ordinary coping file with nothing in it. Nothing distinguishes "a restoration with zero parts" from "a file that describes nothing".

What I want is one property that folds all of this into a single answer. A new enum, MetaFileKind, has five values: Empty, Restoration, CustomAbutment, RIBFramework and Ambiguous. Kind on MetaFile returns one of them. The rules copy the existing checks so the answers line up. Custom abutments present and a RIB entry present gives Ambiguous. Only custom abutments gives CustomAbutment. Only a RIB entry gives RIBFramework. Otherwise, if any restoration part is present, the answer is Restoration, and if none is, Empty.

I considered an ordered chain that copies the reader's precedence exactly, so that custom abutments plus a RIB would report CustomAbutment. That would just encode the silent choice in a second place. The point of a single classification is to surface the conflict, so Ambiguous gets its own value. A caller that wants the reader's behaviour can still map Ambiguous to CustomAbutment itself.

I also considered replacing the two boolean methods with Kind checks. Other code calls them, and their answers are part of how the reader decides which branch to take. Their results must stay as they are, so I leave their bodies alone. I only extend their documentation to say how each relates to Kind. IsRIBFrameworkFile still returns true for an ambiguous file, and IsCustomAbutmentFile still returns true for one as well.

Restoration parts are copings, connectors, pontics, margin lines, wax surfaces and the partition set. These are what the reader fills in when a file is neither a custom abutment file nor a RIB file. I expose that test as HasRestorationParts because it is useful by itself. For example, a caller may want to warn that a custom abutment file also lists copings. Copings may well appear alongside custom abutments in a normal file, so their presence does not make Kind ambiguous. Only the RIB and custom abutment pair, which the two checks both claim, does.

The partition set is optional and probably a reference type, since the header calls it optional and it starts unassigned. I compare it with null the same way m_RIB already is. A file with only a partition set therefore counts as Restoration rather than Empty, which matches the reader putting it into the restoration branch.

The setters accept any list, including null, as the class comment already says. IsCustomAbutmentFile dereferences m_CustomAbutments directly and throws NullReferenceException when it is null. Its comment states that expectation, and I keep that behaviour. The new members should not inherit the same trap, so they read every list through a small private static helper, CountOf, that returns zero for a null list. The existing PartitionSet and RIB members are untouched. This means Kind can return a value for a file whose CustomAbutments was set to null, while IsCustomAbutmentFile throws for the same file. I state that difference in the comments so nobody assumes the two are interchangeable.

Alongside Kind I add PartCount. It sums the six list counts and adds one each for a present partition set and a present RIB entry. It gives callers a cheap sanity figure, for example to report how much a loaded file described, and it uses the same null-as-empty rule. The class comment above the fields and the file header both get a sentence so the description of the file's job stays true.

Two examples show the difference. A new MetaFile() today answers false to IsRIBFrameworkFile and false to IsCustomAbutmentFile, and that stays. Under the new members, Kind is Empty, PartCount is 0 and HasRestorationParts is false. A file with one custom abutment, one coping and a RIB entry today answers true to both checks, and the reader takes the custom abutment branch. That stays too, but Kind now reports Ambiguous, PartCount is 3 and HasRestorationParts is true. A file with two copings and one connector gives Restoration and a PartCount of 3.

Nothing else has to change. The enum lives at namespace level next to CollarMetaData, so it needs no import. The new members use only List<T>.Count and null comparisons the file already relies on.

A test should pin down each Kind value from a minimal file. It should check that Ambiguous comes back when both a RIB and a custom abutment are present, while both old methods still return true for that file. It should check that setting CustomAbutments to null yields a Kind rather than an exception, and that PartCount counts the partition set and RIB as one each.

@@ -2,7 +2,8 @@
  * Gathers the parts described by one meta file into typed lists, plus an optional partition set,
  * an optional RIB entry and a version number. CollarMetaData is a small value type a margin line
  * carries for its collar section range and size. The two classification methods decide the kind of
- * file from which parts are present.
+ * file from which parts are present. Kind gives the same decision as a single value and also names
+ * files with no parts at all and files that carry both custom abutments and a RIB entry.
  */
 using System.Collections.Generic;
 
@@ -69,11 +70,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The kind of file a MetaFile describes, decided from which parts are present.
+	/// </summary>
+	public enum MetaFileKind
+	{
+		/// <summary>No list holds a part and there is neither a partition set nor a RIB entry.</summary>
+		Empty,
+		/// <summary>Copings, connectors, pontics, margin lines, wax surfaces or a partition set,
+		/// with neither custom abutments nor a RIB entry.</summary>
+		Restoration,
+		/// <summary>At least one custom abutment and no RIB entry.</summary>
+		CustomAbutment,
+		/// <summary>A RIB entry and no custom abutments.</summary>
+		RIBFramework,
+		/// <summary>Both custom abutments and a RIB entry, so that IsCustomAbutmentFile and
+		/// IsRIBFrameworkFile both return true.</summary>
+		Ambiguous
+	}
+
 	public class MetaFile
 	{
 		/// <summary>
 		/// Every list starts empty rather than null, but the setters accept any list, including
-		/// null.
+		/// null. Kind, PartCount and HasRestorationParts count a null list as empty.
 		/// </summary>
 		List<MetaCoping> m_Copings = new List<MetaCoping>();
         List<MetaCustomAbutment> m_CustomAbutments = new List<MetaCustomAbutment>();
@@ -134,17 +154,92 @@
             set { m_CustomAbutments = value; }
         }
 
+        /// <summary>
+        /// Number of parts listed across all typed lists, counting the partition set and the RIB
+        /// entry as one part each when present.
+        /// </summary>
+        public int PartCount
+        {
+            get
+            {
+                int nCount =
+                    CountOf(m_Copings) +
+                    CountOf(m_CustomAbutments) +
+                    CountOf(m_Connectors) +
+                    CountOf(m_Pontics) +
+                    CountOf(m_MarginLines) +
+                    CountOf(m_WaxSurfaces);
+                if (m_PartitionSet != null)
+                    nCount++;
+                if (m_RIB != null)
+                    nCount++;
+                return nCount;
+            }
+        }
+
+        /// <summary>
+        /// True when any coping, connector, pontic, margin line or wax surface is listed, or a
+        /// partition set is present. Custom abutments and the RIB entry are not restoration parts.
+        /// </summary>
+        public bool HasRestorationParts
+        {
+            get
+            {
+                return (
+                    CountOf(m_Copings) > 0 ||
+                    CountOf(m_Connectors) > 0 ||
+                    CountOf(m_Pontics) > 0 ||
+                    CountOf(m_MarginLines) > 0 ||
+                    CountOf(m_WaxSurfaces) > 0 ||
+                    m_PartitionSet != null
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Returns true whenever a RIB entry is present, including files that also list custom
+        /// abutments, for which Kind reports Ambiguous.
+        /// </summary>
         public bool IsRIBFrameworkFile()
         {
             return (m_RIB == null) ? false : true;
         }
         /// <summary>
         /// Expects CustomAbutments to be non-null; returns true when at least one custom abutment
-        /// is listed.
+        /// is listed. Kind reports CustomAbutment for the same files unless a RIB entry is also
+        /// present, and treats a null list as empty where this method throws.
         /// </summary>
         public bool IsCustomAbutmentFile()
         {
             return (this.m_CustomAbutments.Count > 0) ? true : false;
+        }
+
+        /// <summary>
+        /// The kind of file, decided from which parts are present. Custom abutments together with
+        /// a RIB entry give Ambiguous; a file with no parts at all gives Empty.
+        /// </summary>
+        public MetaFileKind Kind
+        {
+            get
+            {
+                bool bHasCustomAbutments = CountOf(m_CustomAbutments) > 0;
+                bool bHasRIB = m_RIB != null;
+
+                if (bHasCustomAbutments && bHasRIB)
+                    return MetaFileKind.Ambiguous;
+                if (bHasCustomAbutments)
+                    return MetaFileKind.CustomAbutment;
+                if (bHasRIB)
+                    return MetaFileKind.RIBFramework;
+                if (HasRestorationParts)
+                    return MetaFileKind.Restoration;
+                return MetaFileKind.Empty;
+            }
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return (list == null) ? 0 : list.Count;
         }
 	}
 }
